In the exception dialog, a long stack trace makes the Info button ask for a form taller than the screen. Part of it can end up out of reach, and pressing Info again can shrink the dialog to far less than it started with. Opening the details should keep the dialog within the screen's working area, moving it up if necessary, and closing them should undo exactly the growth that took place.

When the box is hidden, the Info handler sets its height to num, the preferred height for the whole text, and adds num - m_DefaultHoogte to the form. When the box is visible, it subtracts the same expression again. Nothing in either branch looks at the screen, and the hiding branch assumes that the form really received everything it was asked to grow. That assumption fails for long texts, because Windows normally caps the size of a resizable window at roughly the size of the desktop. One caller passes ex.Message and ex.StackTrace straight in, so a deep call stack is ordinary input here.

Take a form 250 high, a starting box height of 100, a preferred height of 1500 and a working area 1040 high. Today the form asks for 1650, while the box becomes 1500 high. If the system caps the form at around 1090, the second click still subtracts 1400, which leaves a negative height that the system raises to its minimum, so little more than a title bar remains. With the growth limited to the 790 that is free, the form becomes 1040, the box 890, and the second click brings the form back to 250.

I limit the growth to the working area of the screen the dialog is on, then measure how much Height really changed and keep that in a field. Measuring matters more than storing the requested amount, since the system or a size limit on the form could still intervene. The box gets its starting height plus the measured growth, so it matches the form. Remembering the old form height and restoring it would be simpler, but it would discard a resize the user makes while the details are open; subtracting the growth keeps that difference, as the present subtraction does. Limiting to the space below the form would avoid moving it, but a dialog low on the screen would then hardly open at all. I therefore move the form up when it has grown past the bottom edge, and leave it there when the details close.

A text that needs less than the starting height gives negative growth, and I leave that behaviour alone: with a preferred height of 40 the form goes from 250 to 190 and back to 250, both now and afterwards. A form already at least as tall as the working area has no free space, so it does not grow and the box opens at its starting height. Long text then has to be scrolled inside the box; its scroll bars are probably set in the resources, which still has to be checked.

A test should open and close the details with a very long text and expect the original form height back, with the open form inside the working area. It should repeat this with the dialog near the bottom of the screen, with a medium text that fits without limiting, and with a short one. Resizing the open dialog by a modest amount before closing it should keep that difference. The comment at the top also needs to mention the screen limit.

@@ -1,11 +1,12 @@
 /*
  * Shows an error dialog with a message label and a read-only text box holding the exception
  * message and stack trace. The Info button shows or hides that box and grows or shrinks the form
- * by the gap between the box's preferred height and its starting height. The single button closes
- * with Cancel on Enter or Escape.
+ * by the gap between the box's preferred height and its starting height, as far as the working
+ * area of the screen allows. The single button closes with Cancel on Enter or Escape.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalviNix.UI.Brink
@@ -13,6 +14,8 @@
   public class BMenuExceptionDlg : BDialog
   {
     private readonly int m_DefaultHoogte;
+    // Height the form really gained when the info box was last shown; hiding takes off the same amount.
+    private int m_Groei;
     private IContainer components;
     private Button m_btnOk;
     private Button m_btnInfo;
@@ -39,13 +42,21 @@
       int num = m_txbInfo.PreferredSize.Height;
       if ( !m_txbInfo.Visible )
       {
+        Rectangle werkgebied = Screen.FromControl( this ).WorkingArea;
+        int vorigeHoogte = Height;
+        int ruimte = Math.Max( 0, werkgebied.Height - vorigeHoogte );
         m_txbInfo.Visible = true;
-        m_txbInfo.Height = num;
-        Height += num - m_DefaultHoogte;
+        Height += Math.Min( num - m_DefaultHoogte, ruimte );
+        // Measured afterwards, because the form may not get the full height it asks for.
+        m_Groei = Height - vorigeHoogte;
+        m_txbInfo.Height = m_DefaultHoogte + m_Groei;
+        // Move up when the grown form sticks out below the working area.
+        if ( m_Groei > 0 && Bottom > werkgebied.Bottom )
+          Top = Math.Max( werkgebied.Top, werkgebied.Bottom - Height );
       }
       else
       {
-        Height -= num - m_DefaultHoogte;
+        Height -= m_Groei;
         m_txbInfo.Visible = false;
       }
       m_txbInfo.Anchor = anchor;
